The coin page tests leave several offer-wall cases unpinned. The third test's name promises that Tnk points left behind when Play leaves the shop are collected on the next free coin press, but it never returns to the shop or presses again. No test covers points granted in several batches, a second request with nothing new granted, or points already waiting before the wall opens. The TSTORE path never checks the hub display, and the default market never checks that the Tnk wall stays unused. Points must be credited exactly once, so these cases need coverage.

The first test covers two paths on the default market. A coin pack is credited only after a paid purchase. Tapjoy points granted with `GrantTapPoints(150)` arrive only when `getCoin` is pressed again, after which `TapjoyConnect.TapPoints` drops to 0 and the coins are saved and shown on the hub. The second test is the TSTORE counterpart: the Tnk wall opens, points granted with `GrantTnkPoints(80)` are picked up by the 30-frame poll, and the provider balance drops to 0. The third test leaves the shop with Play and checks that the poll stops, so the granted 80 points stay on the provider.

The main gap is in the third test. Its name says the points "wait for the next free coin press", but it ends right after asserting `TnkPoints` is 80 and coins are 0. Only the waiting half of that promise is checked. If the points were lost for good, or never credited after the player came back, the test would still pass. I want it to switch back to `GAME_STATE_CHANGESHOP` the same way it entered: set `m_FromInGameGoState`, call `SwitchState`, then wait three frames. It should confirm the state index, press `free_coin`, and run 31 frames, which the second test already treats as enough for one 30-frame poll. After that the bag should hold 80, the provider 0, and the bag file should contain `<myCoin>80</myCoin>`. I keep the test's narrow error check, which rules out only `InvalidCastException`. I repeat it after the return so the second state change is covered too. The comment that says only that exception is ruled out stays true.

The second gap is about crediting exactly once, in the sense the file header describes. The first test proves one grant arrives once. It does not cover a second press with nothing new on the wall, or several grants that pile up before the player asks. Both are places where a bug that double-counts or drops a batch would hide. Take grants of 100 and then 50 before a press. Under the intended behaviour the next `getCoin` press gives 150 coins, 0 tap points, a saved `<myCoin>150</myCoin>` and a hub showing 150. A later grant of 25 followed by a press must give 175, not 25 and not 325. The first test can also press `getCoin` once more at the end and check that the bag stays at 30150 and the provider at 0. That is a direct check that collected points are not credited twice.

I put the batch case in a new test rather than growing the first one. The first test already covers a billing sequence, and I do not want the billing assertions mixed with offer-wall arithmetic. Its starting coins of 30000 would also make the sums harder to read. A fresh test starts from 0, so the expected values 150 and 175 read directly. I do not touch any billing assertion or purchase step. The only changes to the first test add checks: one after the first `getCoin` press and the rest after the existing ones.

The TSTORE path needs a matching case. Points may already be waiting on the Tnk provider when the player opens the wall, for example from offers finished in an earlier session. I grant 50 and then 30 before `getCoin`, run 31 frames, and expect 80 coins with `TnkPoints` at 0. I do not assert anything before `getCoin`. Whether polling starts when the shop opens or when the wall opens is not something I want to pin. The assertion after the poll holds either way. I also check that `TapjoyConnect.TapPoints` stays 0, so crediting on TSTORE never reaches Tapjoy. Another 60 frames must leave the bag at 80, the same "used up" check the second test makes.

I am deliberately not adding a case where Tnk points are granted after an earlier poll already credited some. The existing comment says the balance is asked "every 30 frames until points are there". That wording suggests the poll may stop once it finds points, so a second grant in the same visit might correctly go uncollected. Asserting either outcome would pin behaviour I am not sure of.

The hub display is checked only on the default market today. The second test never captures the hub, so a TSTORE build could credit and save the coins while the display still shows 0. I capture `StateChangeShop hub` right after `shop_coin_icon`, as the first test does, and assert `Shown(hub, "m_CurCoin")` is 80 next to the saved-file check. The new TSTORE test does the same.

On the default market I add one more symmetric check. After the first `getCoin` press, `TapjoyConnect.offerWallsShown` is 1, and `RalmedexPlugin.offerWallsShown` should be 0. The TSTORE test already asserts the mirror case, that Tapjoy's counter stays 0 when Tnk is used. Together they show the market choice sends each press to exactly one wall.

Some things are assumed rather than shown. The fakes probably add grants together rather than replacing the balance, since the test helpers are named "Grant". The hub's `free_coin` button probably starts the same Tnk query as `getCoin`, since the third test's name treats it as the free coin press. If either assumption turns out wrong, the new assertions fail loudly instead of passing silently, which is acceptable in a test.

The header comment describes what the file covers. It should now also say that batches granted before a request arrive together, and that asking again with nothing new adds nothing. Its claim that credited points are taken off the provider is still accurate.

Nothing in the production code changes, and no existing assertion is removed or weakened. The `NoErrors()` calls in the first two tests stay where they are, and the new tests end with the same call. The third test keeps its narrower check because errors around the scene change are not in scope.

@@ -3,7 +3,8 @@
  * points are credited only when they are asked for. On the default market the wall is
  * TapjoyConnect, queried when getCoin is pressed. On TSTORE the wall is RalmedexPlugin's Tnk wall,
  * whose balance is polled while the shop stays open. Credited points are taken off the provider,
- * added to BagData, saved and shown on the hub.
+ * added to BagData, saved and shown on the hub. Points granted in several batches before a request
+ * arrive together, and asking again with nothing new granted adds nothing.
  */
 using com.tapjoy;
 using UnityEngine;
@@ -47,6 +48,7 @@
 			TapUi("getCoin");
 			Frames(5);
 			Assert.Equal(1, TapjoyConnect.offerWallsShown);
+			Assert.Equal(0, com.ralmedex.RalmedexPlugin.offerWallsShown);
 			Assert.Equal(30000, BagData.Instance().GetMyCoin());
 
 			// Points earned on the wall arrive when the player asks for them again.
@@ -60,6 +62,44 @@
 			Assert.Equal(0, TapjoyConnect.TapPoints);
 			Assert.Contains("<myCoin>30150</myCoin>", Saved(BagFile));
 			Assert.Equal(30150, Shown(hub, "m_CurCoin"));
+			// Asking again with nothing new on the wall credits nothing more.
+			TapUi("getCoin");
+			Frames(5);
+			Assert.Equal(30150, BagData.Instance().GetMyCoin());
+			Assert.Equal(0, TapjoyConnect.TapPoints);
+			NoErrors();
+		}
+
+		[Fact]
+		public void TapPointsGrantedInBatchesArriveTogetherOnOneFreeCoinPress()
+		{
+			EnterShop();
+			TapUi("shop_coin_icon");
+			StateChangeShop hub = (StateChangeShop)States.CurrentState;
+			TapUi("PreItemTypeCube");
+			TapUi("getCoin");
+			Frames(5);
+			Assert.Equal(0, BagData.Instance().GetMyCoin());
+
+			// Two offers are finished on the wall before the player asks again.
+			TapjoyConnect.GrantTapPoints(100);
+			TapjoyConnect.GrantTapPoints(50);
+			Frames(5);
+			Assert.Equal(0, BagData.Instance().GetMyCoin());
+			TapUi("getCoin");
+			Frames(5);
+			Assert.Equal(150, BagData.Instance().GetMyCoin());
+			Assert.Equal(0, TapjoyConnect.TapPoints);
+			Assert.Contains("<myCoin>150</myCoin>", Saved(BagFile));
+			Assert.Equal(150, Shown(hub, "m_CurCoin"));
+
+			// A later grant is added to what was already collected, not counted again.
+			TapjoyConnect.GrantTapPoints(25);
+			TapUi("getCoin");
+			Frames(5);
+			Assert.Equal(175, BagData.Instance().GetMyCoin());
+			Assert.Equal(0, TapjoyConnect.TapPoints);
+			Assert.Contains("<myCoin>175</myCoin>", Saved(BagFile));
 			NoErrors();
 		}
 
@@ -68,6 +108,7 @@
 		{
 			EnterShop(ANDROID_MARKET.TSTORE);
 			TapUi("shop_coin_icon");
+			StateChangeShop hub = (StateChangeShop)States.CurrentState;
 			TapUi("PreItemTypeCube");
 			TapUi("getCoin");
 			Assert.Equal(1, com.ralmedex.RalmedexPlugin.offerWallsShown);
@@ -83,7 +124,32 @@
 			Assert.Equal(80, BagData.Instance().GetMyCoin());
 			Assert.Equal(0, com.ralmedex.RalmedexPlugin.TnkPoints);
 			Assert.Contains("<myCoin>80</myCoin>", Saved(BagFile));
+			Assert.Equal(80, Shown(hub, "m_CurCoin"));
 			// Once the points are used up, later polls add nothing.
+			Frames(60);
+			Assert.Equal(80, BagData.Instance().GetMyCoin());
+			NoErrors();
+		}
+
+		[Fact]
+		public void TnkPointsWaitingBeforeTheWallOpensArriveWithThePollAfterIt()
+		{
+			EnterShop(ANDROID_MARKET.TSTORE);
+			TapUi("shop_coin_icon");
+			StateChangeShop hub = (StateChangeShop)States.CurrentState;
+			TapUi("PreItemTypeCube");
+			// Two batches are already on the provider when the wall is opened.
+			com.ralmedex.RalmedexPlugin.GrantTnkPoints(50);
+			com.ralmedex.RalmedexPlugin.GrantTnkPoints(30);
+			TapUi("getCoin");
+			// 31 frames cover one 30-frame poll.
+			Frames(31);
+			Assert.Equal(80, BagData.Instance().GetMyCoin());
+			Assert.Equal(0, com.ralmedex.RalmedexPlugin.TnkPoints);
+			Assert.Equal(0, TapjoyConnect.TapPoints);
+			Assert.Contains("<myCoin>80</myCoin>", Saved(BagFile));
+			Assert.Equal(80, Shown(hub, "m_CurCoin"));
+			// The collected batches are not credited again by later polls.
 			Frames(60);
 			Assert.Equal(80, BagData.Instance().GetMyCoin());
 			NoErrors();
@@ -113,6 +179,19 @@
 			// Only InvalidCastException is ruled out here; other errors logged around the scene
 			// change are not checked.
 			Assert.DoesNotContain(Engine.Errors, e => e is System.InvalidCastException);
+
+			// Back in the shop, the next free coin press queries Tnk again and collects the points
+			// that waited on the provider.
+			States.m_FromInGameGoState = GameStateHandler.GAMESTATE.GAME_STATE_CHANGESHOP;
+			States.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_CHANGESHOP);
+			Frames(3);
+			Assert.Equal(GameStateHandler.GAMESTATE.GAME_STATE_CHANGESHOP, States.CurrentStateIndex);
+			TapUi("free_coin");
+			Frames(31);
+			Assert.Equal(80, BagData.Instance().GetMyCoin());
+			Assert.Equal(0, com.ralmedex.RalmedexPlugin.TnkPoints);
+			Assert.Contains("<myCoin>80</myCoin>", Saved(BagFile));
+			Assert.DoesNotContain(Engine.Errors, e => e is System.InvalidCastException);
 		}
 	}
 }
